Screens that deal only with leave have no way to get just the leave time types as combobox entries. Time_Type.GetItems always returns the full mix of eleven, and it leaves out TIME_LEAVE_CN, so no list supplies a labelled entry for that code at all. Make it possible to ask Time_Type for the leave types alone, TIME_LEAVE_CN included, labelled the same way as the existing entries. The list from GetItems must keep its present entries, labels and order, because it is already bound to a grid column.

Time_Type declares its codes as public static strings and has one method that turns them into ItemCombobox entries. GetItems writes out eleven constructor calls, each pairing a code with the label that GetQualifiedString returns for "Time_Type" and that same code. Seven of the entries are not leave codes; the last four are TIME_LEAVE_BD, TIME_LEAVE_BS, TIME_LEAVE_BD_DC and TIME_LEAVE_BS_DC. TIME_LEAVE_CN is declared beside them, but its own comment says GetItems does not return it.

So a leave-only screen has two poor choices. It can take the full list and strip out seven entries, which means knowing the codes and still ending up without TIME_LEAVE_CN. Or it can build its own entries, which means repeating the resource lookup and the "Time_Type" qualifier somewhere else. The class that owns the codes is the right place to say which of them are leave.

The simplest idea would be to add TIME_LEAVE_CN to GetItems and let callers filter. I rule that out. The overtime plan edit list binds GetItems to its Status column, so a twelfth entry would appear there as a choice that users could pick and probably save. Instead I add a separate public method, GetLeaveItems, which returns the four leave codes in the order GetItems gives them, followed by TIME_LEAVE_CN. Putting the new one last keeps the familiar four in their familiar sequence.

Writing five more long constructor calls would copy the lookup yet again, and the present list already spells it out eleven times. Each of those lines names its code twice, so a slip could pair one code with the label of another. I move the pairing into a private CreateItems that takes the codes as a params array and uses each one both as the value and as the resource key. GetItems and GetLeaveItems then become plain ordered lists of codes. I do consider keeping those code lists in static arrays, but the fields are public and not readonly, and the header promises that their values are read when the method is called. An array filled at type initialisation would break that promise, so the codes are passed as arguments on each call.

For an example, take TIME_LEAVE_BS_DC, whose value is "TIME_LEAVE_BOSUNG_DC". Today GetItems gives it as the eleventh entry, labelled by GetQualifiedString("Time_Type", "TIME_LEAVE_BOSUNG_DC"). Afterwards GetItems gives the same entry in the same position with the same lookup, and GetLeaveItems gives it as the fourth. Now take TIME_LEAVE_CN, whose value is "TIME_LEAVE_CONGNGAY". Today no entry is built for it. Afterwards GetLeaveItems ends with it as the fifth entry, labelled by GetQualifiedString("Time_Type", "TIME_LEAVE_CONGNGAY"), while GetItems still stops at eleven.

That last lookup is the one thing the code cannot settle. Nothing in this class has requested a label for that key before, so whether the resources hold a text for it still has to be checked, in every language the product ships. The other edge cases carry over. Each call still builds a fresh list, so a caller that alters its copy affects nobody else. Two fields holding equal strings still yield two entries, since CreateItems does no uniqueness check either.

One comment would become false and another incomplete, and both need to follow. The header speaks of eleven codes being offered and describes only GetItems, and the summary on TIME_LEAVE_CN should say where that code is now available. A test should pin the eleven values of GetItems in order, the five of GetLeaveItems in order, and that TIME_LEAVE_CN occurs only in the second. It should also assign a different string to one field, call again, and see the new value come through, restoring the field afterwards.

@@ -1,7 +1,8 @@
 /*
- * Declares time-type codes and offers eleven of them as ItemCombobox entries, each pairing a code
- * with a label from the resource manager. GetItems builds a fresh list on every call, in a fixed
- * order that a bound combobox will show. It reads each field's value at the moment of the call.
+ * Declares time-type codes and offers them as ItemCombobox entries, each pairing a code with a
+ * label from the resource manager. GetItems lists eleven codes and GetLeaveItems the five leave
+ * codes. Each builds a fresh list on every call, in a fixed order that a bound combobox will show,
+ * and reads each field's value at the moment of the call.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -31,7 +32,7 @@
         public static string TIME_LEAVE_BD_DC = "TIME_LEAVE_BEUDONG_DC";
         public static string TIME_LEAVE_BS_DC = "TIME_LEAVE_BOSUNG_DC";
         /// <summary>
-        /// TIME_LEAVE_CN is declared here but is not among the items GetItems returns.
+        /// TIME_LEAVE_CN is not among the items GetItems returns; only GetLeaveItems offers it.
         /// </summary>
         public static string TIME_LEAVE_CN = "TIME_LEAVE_CONGNGAY";
 
@@ -41,19 +42,28 @@
             // same first argument "Time_Type" and the code as the second. The list has no
             // uniqueness check, so fields holding equal strings would simply yield duplicate
             // entries.
-            return new List<ItemCombobox>(){
-                new ItemCombobox(Time_Type.TIME_V4, garreRiaMain.ResourceManager.GetQualifiedString("Time_Type", Time_Type.TIME_V4)),
-                new ItemCombobox(Time_Type.TIME_TMP, garreRiaMain.ResourceManager.GetQualifiedString("Time_Type", Time_Type.TIME_TMP)),
-                new ItemCombobox(Time_Type.TIME_TMP_4INOUT,garreRiaMain.ResourceManager.GetQualifiedString("Time_Type", Time_Type.TIME_TMP_4INOUT)),
-                new ItemCombobox(Time_Type.TIME_TMP_4INOUT_DC,garreRiaMain.ResourceManager.GetQualifiedString("Time_Type", Time_Type.TIME_TMP_4INOUT_DC)),
-                new ItemCombobox(Time_Type.TIME_CLEAN,garreRiaMain.ResourceManager.GetQualifiedString("Time_Type", Time_Type.TIME_CLEAN)),
-                new ItemCombobox(Time_Type.TIME_V4_DG,garreRiaMain.ResourceManager.GetQualifiedString("Time_Type", Time_Type.TIME_V4_DG)),
-                new ItemCombobox(Time_Type.TIME_V4_CG,garreRiaMain.ResourceManager.GetQualifiedString("Time_Type", Time_Type.TIME_V4_CG)),
-                new ItemCombobox(Time_Type.TIME_LEAVE_BD,garreRiaMain.ResourceManager.GetQualifiedString("Time_Type", Time_Type.TIME_LEAVE_BD)),
-                new ItemCombobox(Time_Type.TIME_LEAVE_BS,garreRiaMain.ResourceManager.GetQualifiedString("Time_Type", Time_Type.TIME_LEAVE_BS)),
-                new ItemCombobox(Time_Type.TIME_LEAVE_BD_DC,garreRiaMain.ResourceManager.GetQualifiedString("Time_Type", Time_Type.TIME_LEAVE_BD_DC)),
-                new ItemCombobox(Time_Type.TIME_LEAVE_BS_DC,garreRiaMain.ResourceManager.GetQualifiedString("Time_Type", Time_Type.TIME_LEAVE_BS_DC))
-            };
+            return CreateItems(garreRiaMain,
+                TIME_V4, TIME_TMP, TIME_TMP_4INOUT, TIME_TMP_4INOUT_DC, TIME_CLEAN, TIME_V4_DG, TIME_V4_CG,
+                TIME_LEAVE_BD, TIME_LEAVE_BS, TIME_LEAVE_BD_DC, TIME_LEAVE_BS_DC);
+        }
+
+        /// <summary>
+        /// Leave codes only: the four that end GetItems, in the same order, followed by TIME_LEAVE_CN.
+        /// </summary>
+        public static List<ItemCombobox> GetLeaveItems(GARRERIA.Base.Systems.GARRERIAMain garreRiaMain)
+        {
+            return CreateItems(garreRiaMain,
+                TIME_LEAVE_BD, TIME_LEAVE_BS, TIME_LEAVE_BD_DC, TIME_LEAVE_BS_DC, TIME_LEAVE_CN);
+        }
+
+        private static List<ItemCombobox> CreateItems(GARRERIA.Base.Systems.GARRERIAMain garreRiaMain, params string[] codes)
+        {
+            List<ItemCombobox> items = new List<ItemCombobox>(codes.Length);
+            foreach (string code in codes)
+            {
+                items.Add(new ItemCombobox(code, garreRiaMain.ResourceManager.GetQualifiedString("Time_Type", code)));
+            }
+            return items;
         }
 
 
